A topic that arrives from the web service can only be turned into our entity through the explicit cast, and the cast always yields a topic with the non-loading load span. Code that needs another load span has to build the topic by identifier and copy Label and Position itself, which is easy to get wrong. There is also no way to convert a whole set of topics.

Please let callers choose the load span when converting a web-service topic, and let them convert a set in one go, sorted by Position. The existing cast must keep giving what it gives today.

The explicit cast is the one conversion from a web-service topic that I have in front of me. It calls the single-argument constructor with the identifier and then sets Label and Position in an object initializer. Its comment says plainly that the result gets the non-loading load span. That is a sensible default for a cast, but a cast operator takes one operand, so a caller has no place to say that it wants anything else.

The entity itself has no such limit. The constructor that takes an identifier and a FrequentlyAskedQuestionTopicLoadSpan hands both to the base class. So the need can be met today, only by hand: build the topic from the identifier and the span, then remember to copy Label and Position. FrequentlyAskedQuestion already builds its topic from the web-service identifier and a load span in just that way. Whether it copies the other two values afterwards still has to be checked, but the knowledge of which values belong to a topic should sit in the topic class and not in its callers.

The natural home for this is a further constructor that takes the web-service topic and the load span. It passes the identifier and the span to the same base constructor and then assigns Label and Position. The cast can then delegate to it with a load span created from false, so the list of copied values exists once. If a topic ever gains another value that the web service sends, one place has to learn about it and both routes follow.

I consider two other shapes. Giving the cast a different load span would alter what every present user of the cast receives, which is out of the question. Letting callers set a load span after the cast would depend on the base class permitting that, and on nothing having acted on the first span by then. Passing the span at construction avoids both questions and matches how the class already accepts one.

For a set of topics, Position is copied with every topic, and it is probably what the interface sorts on. A static method that takes a sequence of web-service topics and one load span can sort on Position and build each entity through the new constructor. System.Linq is already imported, so OrderBy and Select do the work, and OrderBy uses the default comparison of whatever type Position has, so I need not assume one. The only extra import is System.Collections.Generic, for the sequence and list types.

Take two web-service topics in this order: identifier 7, Label "Billing", Position 2, and identifier 3, Label "Setup", Position 1. With the present code a caller casts each one and gets topics 7 and 3 in the order they came, both with the non-loading span. With the new method and a span of the caller's choosing, the list holds 3 "Setup" first and 7 "Billing" second, and both carry that span. Casting topic 7 alone still gives identifier 7, "Billing", Position 2 and a span made with false.

Some edges deserve a decision. Two topics with an equal Position keep their incoming order, because OrderBy is stable. An empty sequence gives an empty list. A null topic fails with a NullReferenceException when its identifier is read, as it does in the cast now, and I leave that alone. A null sequence is rejected by OrderBy with an ArgumentNullException. I return a finished list and not a lazy query, since a lazy one would construct new entities on each enumeration, and with a loading span that might mean repeated loading.

All topics in one call share the same load span instance. That is reasonable if a span is only a description of what to load, which is probably the case, but it should be checked that the base class does not modify the span it is given. The existing constructor leaves the same sharing open to any caller, so this is no new kind of risk. The comment on the cast refers to the single-argument constructor as the source of the span, so it needs new wording once the cast creates the span itself.

Tests should pin down three things. The cast still yields the identifier, Label and Position of its source. The new constructor yields the same three values when given a different span, and that span is the one in effect. The set conversion sorts on Position, keeps the incoming order for ties, and returns an empty list for empty input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Fenvolia.cSupport.Services;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Used to eliminate the writing of redundant properties and methods.
+    /// Web-service topics can be converted to this entity one at a time, or as a set sorted by Position.
     /// </summary>	
     public class FrequentlyAskedQuestionTopic : Generated.FrequentlyAskedQuestionTopicBase
     {
@@ -36,16 +38,30 @@
         public FrequentlyAskedQuestionTopic(Int32 identifier, FrequentlyAskedQuestionTopicLoadSpan frequentlyAskedQuestionTopicLoadSpan)
             : base(identifier, frequentlyAskedQuestionTopicLoadSpan)
         { }
+
+        /// <summary>
+        /// Creates a new instance from a web-service entity, with the specified load span as the load span.
+        /// Only the identifier, Label and Position are copied from the web-service entity.
+        /// </summary>
+        /// <param name="webServiceFrequentlyAskedQuestionTopic">The web-service entity to copy from.</param>
+        /// <param name="frequentlyAskedQuestionTopicLoadSpan">The load span to set.</param>
+        public FrequentlyAskedQuestionTopic(Fenvolia.cSupport.WebServices.Entities.FrequentlyAskedQuestionTopic webServiceFrequentlyAskedQuestionTopic, FrequentlyAskedQuestionTopicLoadSpan frequentlyAskedQuestionTopicLoadSpan)
+            : base(webServiceFrequentlyAskedQuestionTopic.Identifier, frequentlyAskedQuestionTopicLoadSpan)
+        {
+            Label = webServiceFrequentlyAskedQuestionTopic.Label;
+            Position = webServiceFrequentlyAskedQuestionTopic.Position;
+        }
         #endregion
         #region Convenience Cast Method
 
         /// <summary>
         /// Only the identifier, Label and Position are copied from the web-service entity. The
-        /// result gets the non-loading load span that the single-argument constructor creates.
+        /// result always gets a non-loading load span. Use the constructor that accepts a
+        /// web-service entity and a load span to choose another one.
         /// </summary>
         public static explicit operator FrequentlyAskedQuestionTopic(Fenvolia.cSupport.WebServices.Entities.FrequentlyAskedQuestionTopic webServiceFrequentlyAskedQuestionTopic)
         {
-            return new FrequentlyAskedQuestionTopic(webServiceFrequentlyAskedQuestionTopic.Identifier) { Label = webServiceFrequentlyAskedQuestionTopic.Label, Position = webServiceFrequentlyAskedQuestionTopic.Position };
+            return new FrequentlyAskedQuestionTopic(webServiceFrequentlyAskedQuestionTopic, new FrequentlyAskedQuestionTopicLoadSpan(false));
         }
 
         #endregion
@@ -59,6 +75,26 @@
         {
             // Adds nothing of its own, because this class holds no child entities to lock.
             base.SetReadOnly();
+        }
+
+        #endregion
+
+        #region FromWebServiceEntities
+
+        /// <summary>
+        /// Converts a set of web-service entities to a list of topics sorted by Position.
+        /// Topics with the same Position keep the order in which they were supplied.
+        /// </summary>
+        /// <param name="webServiceFrequentlyAskedQuestionTopics">The web-service entities to convert.</param>
+        /// <param name="frequentlyAskedQuestionTopicLoadSpan">The load span to set on every topic.</param>
+        /// <returns>A new list, which is empty when no web-service entities are supplied.</returns>
+        public static List<FrequentlyAskedQuestionTopic> FromWebServiceEntities(IEnumerable<Fenvolia.cSupport.WebServices.Entities.FrequentlyAskedQuestionTopic> webServiceFrequentlyAskedQuestionTopics, FrequentlyAskedQuestionTopicLoadSpan frequentlyAskedQuestionTopicLoadSpan)
+        {
+            // A finished list is returned, so that enumerating the result never constructs the topics again.
+            return webServiceFrequentlyAskedQuestionTopics
+                .OrderBy(webServiceTopic => webServiceTopic.Position)
+                .Select(webServiceTopic => new FrequentlyAskedQuestionTopic(webServiceTopic, frequentlyAskedQuestionTopicLoadSpan))
+                .ToList();
         }
 
         #endregion
